The editor grid cannot be rebuilt safely. Generating it a second time, for example after the grid size in the grid data has been changed, leaves the previous "Grid" object and all its cells in the scene. Showing or hiding the grid no longer reaches those old cells. The position lookup also reads the grid size from the grid data at call time, not the size the cells were built with. After a size change it can return the wrong cell or fail outright.

Regenerating should replace the old grid completely and keep its shown or hidden state. Lookups should always match the cells that actually exist.

Right now `GenerateEditorGrid` creates a fresh "Grid" parent and calls `_cellObjects.Clear()`, but it never destroys anything. The first call is fine. On any later call the previous parent and every cell under it stay in the scene. The list no longer references them, so `ResetGrid` never touches them. `SetGridState` toggles only the new `_gridParent`, so the orphaned cells keep rendering whether the grid is meant to be visible or not. Rebuilding the grid, which is what a size change in the editor needs, leaves a duplicate grid behind.

The second problem is in `GetVoxelObjectByPosition`. Both the bounds check and the index formula `x + z * X + y * X * Z` read `_gridData.GridSize` at call time. The list, though, was laid out with whatever size was current when the loop ran. The grid data is probably a shared asset that can be edited while the editor is open. Once its sizes move away from the built list, the index points at the wrong cell. Take a grid built with X 4 and Z 3, later changed to X 5. The cell at (1, 2, 2) should be at index 1 + 8 + 24 = 33. The live formula instead gives 1 + 2·5 + 2·5·3 = 41, which is a different cell. If the sizes grow, the bounds check passes positions the list never held, and indexing past the end of the list throws. The level controller and the delete action dereference the lookup result directly, so a wrong cell silently corrupts the level being edited.

I want the controller to remember the dimensions it actually built with, and to make all indexing depend on those. I will keep three private ints next to the list. `GenerateEditorGrid` records them from `_gridData.GridSize` once, before the loop. The loop bounds and the lookup then use only the recorded values. This ties the layout and its reader to the same numbers. With that, the example above resolves to index 33 again, however the data has changed since.

Another option is to leave the lookup reading live sizes and rebuild on every size change. That still leaves a window between the data changing and the rebuild in which lookups are wrong. It also makes correctness depend on every caller remembering to rebuild. Recording the built size closes that window without touching callers.

For the leak, I will add a private helper that destroys the current parent, which takes all its child cells with it, clears the list and zeroes the recorded sizes. `GenerateEditorGrid` calls it first. It stays private because nothing outside needs to tear the grid down. A public teardown would also create a state in which `SetGridState` dereferences a null parent, which the existing comment warns about. Unity's `Destroy` is deferred to the end of the frame. That is harmless here, because the new cells go under a brand-new parent object and the list is rebuilt from them alone. The `_gridParent != null` check uses Unity's overloaded null, so it also treats an already destroyed parent as gone.

Rebuilding should not change whether the grid is shown. The installer hides and shows the grid through `SetGridState`. If the grid is hidden when a rebuild happens, a fresh grid popping into view would be wrong. So before tearing down I capture `activeSelf` of the old parent, treating "no parent yet" as active, since a new GameObject starts active. I restore that state only after the loop. This way the cells are instantiated under an active parent exactly as today, and their `Awake` and `InitializeCell` run in the same order as before.

There is one caller-visible difference. Before the grid has ever been generated, the recorded sizes are zero, so the bounds check rejects every position and the lookup returns null. Today the same call indexes an empty list and throws. This is in line with the documented "null for a position outside the grid", and I will extend that doc line to say so. Positions inside the grid after generation return exactly the same cells as before. The rounding, the loop order and the naming and placement of cells are unchanged, so every existing call gets what it gets today.

Edge cases include a grid with any dimension of zero. The loop builds nothing, and every lookup returns null. A rebuild with identical sizes should produce an equal layout, with the old objects scheduled for destruction. Calling `ResetGrid` after a rebuild touches only the new cells, which is correct. The comment on the index formula stays true, since the formula is the same and only its inputs now come from the recorded sizes.

A test should generate a grid, change the sizes in the grid data, and check that the lookup still returns the cell named for the requested coordinates, for example "Cell_1_2_2". It should then regenerate and check that only one "Grid" parent survives once destruction has run. It should also hide the grid, regenerate, and confirm the new parent is still inactive. Finally, a lookup on a controller that has not generated yet should return null rather than throw.

@@ -15,6 +15,10 @@
     private GridData _gridData;
     private Transform _gridParent;
     private List<CellObject> _cellObjects = new List<CellObject>();
+    // Dimensions the current cell list was built with; the lookup indexes with these, not the live grid data.
+    private int _builtXSize;
+    private int _builtYSize;
+    private int _builtZSize;
 
     public GridData GridData => _gridData;
     public List<CellObject> CellObjects => _cellObjects;
@@ -26,16 +30,22 @@
 
     public void GenerateEditorGrid()
     {
+        // Rebuilding replaces any previous grid and keeps whether it was shown or hidden.
+        bool wasActive = _gridParent == null || _gridParent.gameObject.activeSelf;
+        ClearEditorGrid();
+
         // SetGridState toggles this parent, so it needs GenerateEditorGrid to have run first.
         _gridParent = new GameObject("Grid").transform;
-        _cellObjects.Clear();
+        _builtXSize = _gridData.GridSize.X_Size;
+        _builtYSize = _gridData.GridSize.Y_Size;
+        _builtZSize = _gridData.GridSize.Z_Size;
 
         // The loop runs y outermost, then z, then x, so a cell's list index is x + z*X + y*X*Z.
-        for (int y = 0; y < _gridData.GridSize.Y_Size; y++)
+        for (int y = 0; y < _builtYSize; y++)
         {
-            for (int z = 0; z < _gridData.GridSize.Z_Size; z++)
+            for (int z = 0; z < _builtZSize; z++)
             {
-                for (int x = 0; x < _gridData.GridSize.X_Size; x++)
+                for (int x = 0; x < _builtXSize; x++)
                 {
                     GameObject cell = Instantiate(_gridData.GridCellPrefab, new Vector3(x, y, z) * _gridData.VoxelScale, Quaternion.identity, _gridParent);
                     cell.name = "Cell_" + x + "_" + y + "_" + z;
@@ -46,10 +56,27 @@
                 }
             }
         }
+
+        _gridParent.gameObject.SetActive(wasActive);
+    }
+
+    private void ClearEditorGrid()
+    {
+        // Destroying the parent also destroys every cell under it.
+        if (_gridParent != null)
+        {
+            Destroy(_gridParent.gameObject);
+            _gridParent = null;
+        }
+
+        _cellObjects.Clear();
+        _builtXSize = 0;
+        _builtYSize = 0;
+        _builtZSize = 0;
     }
 
     /// <summary>
-    /// Returns null for a position outside the grid.
+    /// Returns null for a position outside the grid, or before the grid has been generated.
     /// </summary>
     public CellObject GetVoxelObjectByPosition(Vector3 position)
     {
@@ -58,13 +85,13 @@
         int y = Mathf.RoundToInt(position.y);
         int z = Mathf.RoundToInt(position.z);
 
-        if (x < 0 || y < 0 || z < 0 || x >= _gridData.GridSize.X_Size || y >= _gridData.GridSize.Y_Size || z >= _gridData.GridSize.Z_Size)
+        if (x < 0 || y < 0 || z < 0 || x >= _builtXSize || y >= _builtYSize || z >= _builtZSize)
         {
             return null;
         }
 
         // Example with X 4 and Z 3: the cell at (1, 2, 2) is at index 1 + 8 + 24 = 33.
-        return _cellObjects[x + z * _gridData.GridSize.X_Size + y * _gridData.GridSize.X_Size * _gridData.GridSize.Z_Size];
+        return _cellObjects[x + z * _builtXSize + y * _builtXSize * _builtZSize];
     }
 
     public void SetGridState(bool state)
